In level 42 the ball starts at x 60 and is launched straight up, but two of the heavy mines on the left stand in that path. A player who has not yet steered the ball loses it to a mine, which is a poor opening. The starting path should be clear of every mine without moving any mine and without changing the launch, the save zone or the star limits. The ball may start elsewhere along the bottom. How the start relates to the mines around it should also be plain from the level's layout, so that later tuning does not block the path again.

The ball is created at (60, 40) with (0, 5) as its second point and 25 as its size argument. I read these as position, velocity and radius, which is probably right given how the values are used, though the Ball constructor still has to be checked. On that reading the ball leaves straight up and sweeps the strip from x 35 to x 85 until something turns it. Nothing in the level relates that strip to the mines, because every coordinate is an independent literal.

The mine at (40, 280) is 50 wide. If its position is its centre, as is usual for sprites and bodies here, it covers x 15 to 65 and y 255 to 305. That overlaps the ball's strip by 30 units, so an unsteered ball touches it when its centre reaches y 230, 190 above the start. Taking that mine away would not be enough, because the one at (30, 450) covers x 5 to 55 and overlaps the same strip by 20. The cause is therefore the start column, not a single badly placed mine.

I could push both left mines to the right, but that changes the obstacle field the player has to cross and touches two objects to repair one start. Tilting the launch would change how the ball behaves from the first moment. Moving the start sideways is the smallest change to the level's character. With the ball's radius, its centre has to be at least 90 to pass the mine at x 40, and at most 130 to pass the mine at (180, 30), whose left side is at 155. The midpoint of 40 and 180 is 110, well inside that range, and because both mines are equally wide it leaves the same gap on either side.

At x 110 the ball sweeps 85 to 135. The mine at (40, 280) ends at 65, so there are 20 units between them, and the mine at (30, 450) ends at 55, leaving 30. The lower mine begins at 155, again 20 away, where it used to be 70 from the ball. The next mine to the right, at (280, 210), begins at 255 and plays no part. The starting height stays 40 and the launch stays (0, 5).

I want the start to be derived rather than typed in as 110, since a bare number would hide the reason again. So the two neighbouring mine columns get names, LeftMineX and LowerMineX, and BallStartX is their midpoint. That midpoint is only right while the mines share one width, yet the width is spelled out in nine separate constructor calls. I give it a single name, MineSide, and build every mine through a small private AddMine method, so one mine cannot quietly become wider than the rest. The constants are integers, so they convert wherever the present integer literals do.

The nine mines keep their positions, their order, the 0 argument, the alignment and the 50 by 50 size. The level selector calls Level42.Scene(window), and that signature does not change. What a player does notice is that the ball begins 50 units further right and closer to the lower mine. The star limits 2, 4 and 9 stay as they are, but I should play the level to see that they still feel fair from the new start, and also what happens when an unsteered ball reaches the top.

A test should pin the geometry rather than the number 110: for each mine, the distance in x between its centre and the ball's start must exceed 25 plus 25. Today that fails for the mines at x 40 and x 30, with distances of 20 and 30. Afterwards the smallest distance is 70, reached at x 40 and x 180. It is also worth checking that there are still nine mines at the same points.

@@ -12,11 +12,18 @@
 {
 	class Level42	: StoryLevel
 	{
+        // The ball is launched straight up, midway between the columns of these two mines,
+        // so that it passes every mine if the player does not steer it.
+        private const int LeftMineX = 40;
+        private const int LowerMineX = 180;
+        private const int BallStartX = (LeftMineX + LowerMineX) / 2;
+        private const int MineSide = 50;
+
         public Level42()
         {
             Statistics = new SMLevelStatistics(new[] { 2, 4, 9 }, new int[0]);
             LevelTag = 41;
-            Balls.Add(new Ball(new CCPoint(60, 40), new CCPoint(0, 5),
+            Balls.Add(new Ball(new CCPoint(BallStartX, 40), new CCPoint(0, 5),
                 dotsController, 25, new CCSprite(GetBallForZone), _world));
 
 	        // Here the save zone is assigned before the mines are added, while Level41 sets it
@@ -25,29 +32,26 @@
 
             // All nine mines share the second argument 0, vertical alignment and a 50 by 50 size;
             // only their positions differ.
-            LevelObjects.Add(new HeavyMine(new CCPoint(180, 30), 0,
-                Aligment.Vertival, new CCSize(50, 50)));
-            LevelObjects.Add(new HeavyMine(new CCPoint(280, 210), 0,
-                Aligment.Vertival, new CCSize(50, 50)));
-            LevelObjects.Add(new HeavyMine(new CCPoint(290, 430), 0,
-                Aligment.Vertival, new CCSize(50, 50)));
-            LevelObjects.Add(new HeavyMine(new CCPoint(480, 320), 0,
-                Aligment.Vertival, new CCSize(50, 50)));
-            LevelObjects.Add(new HeavyMine(new CCPoint(430, 70), 0,
-                Aligment.Vertival, new CCSize(50, 50)));
-            LevelObjects.Add(new HeavyMine(new CCPoint(750, 440), 0,
-                Aligment.Vertival, new CCSize(50, 50)));
-            LevelObjects.Add(new HeavyMine(new CCPoint(650, 210), 0,
-                Aligment.Vertival, new CCSize(50, 50)));
-            LevelObjects.Add(new HeavyMine(new CCPoint(30, 450), 0,
-                Aligment.Vertival, new CCSize(50, 50)));
-            LevelObjects.Add(new HeavyMine(new CCPoint(40, 280), 0,
-                Aligment.Vertival, new CCSize(50, 50)));
+            AddMine(LowerMineX, 30);
+            AddMine(280, 210);
+            AddMine(290, 430);
+            AddMine(480, 320);
+            AddMine(430, 70);
+            AddMine(750, 440);
+            AddMine(650, 210);
+            AddMine(30, 450);
+            AddMine(LeftMineX, 280);
 
             // Called only after the ball, mines and save zone are in their collections.
             AddAll();
             AddLevelLabel();
             Color = CCColor3B.White;
+        }
+
+        private void AddMine(int x, int y)
+        {
+            LevelObjects.Add(new HeavyMine(new CCPoint(x, y), 0,
+                Aligment.Vertival, new CCSize(MineSide, MineSide)));
         }
 
         public static CCScene Scene(CCWindow mainWindow)
